The splatter scatter operation gives up whenever the randomly rolled spawn count is larger than the number of free cells, even when enough cells remain to satisfy the configured minimum. We need an opt-in way to spawn into the cells that are free instead of failing, so crowded boards still get splatters.

Today `TryApplyToGrid` rolls `Count` between `MinSymbols` and `MaxSymbols`. It picks the scatter cell and then collects the cells that can take the chosen config, excluding the scatter cell. If `available.Count < this.Count` it returns false. The roll happens before the board is checked, so a high roll on a crowded board throws the operation away. A smaller splatter that still meets `MinSymbols` would have been valid.

I want this to be opt-in, because existing callers should behave exactly as before. I will add a public settable property, `ClampToAvailableCells`, which defaults to false. `CollapsingReel` builds the operation with `new SplatterScatterOperation(config, special)` and never sets the property, so it keeps failing as it does now. I am not adding it to `GridOperationConfig`, because that is a stored or shared config shape and I don't want to change it. One alternative is to re-roll `Count` after the board is inspected. That would change the random sequence for every caller, so I prefer clamping only when the option is on.

When the option is on and the free cells fall short, `Count` becomes `available.Count`, but only if that is still at least `MinSymbols`. Otherwise the operation still returns false. The payout estimate was taken for the larger `Count + 1`. Spawning fewer symbols should probably not pay more than that estimate, so the limit check that already passed stays valid. The real payout is still computed from `foundSymbols`. `SymbolsAffectedCount` returns `Count`, so it will report the clamped number, which matches what was placed. If `MinSymbols` is 0 and no cells are free, only the scatter is placed, and the configuration allows that.

Take `MinSymbols` 3 and `MaxSymbols` 6. Count rolls 6, and 4 cells are available. Today the operation returns false. With the option on it places the scatter plus 4 spawns, and `Count` is 4. With 2 cells available it returns false either way. A test should pin down all three outcomes, and also check that with the option off the 4-cell case still fails.

@@ -17,6 +17,12 @@
 
 		public int MinSymbols { get; set; }
 		public int MaxSymbols { get; set; }
+
+		/// <summary>
+		/// When true, a rolled Count larger than the free cells is reduced to the free cell count,
+		/// as long as that still meets MinSymbols, instead of failing the operation.
+		/// </summary>
+		public bool ClampToAvailableCells { get; set; }
 
 		public SplatterScatterOperation(GridOperationConfig config, WeightedSymbolConfig scatterSymbol) : base(config)
 		{
@@ -69,7 +75,13 @@
 			List<Symbol> available = grid.GetAvailableSymbols(selectedConfig).Where(s => s != selectedCell).ToList();
 			if (available.Count < this.Count)
 			{
-				return false;
+				if (!ClampToAvailableCells || available.Count < this.MinSymbols)
+				{
+					return false;
+				}
+
+				// Spawn into the cells that are free; fewer spawns than estimated keeps payout within the check above.
+				Count = available.Count;
 			}
 
 			// Lay down the symbols.
